The /events reader does not follow Server-Sent Events framing. It turns every data: line into its own event the moment it is read, so an event whose data spans several lines reaches the consumer as fragments, none of which parses. It also ignores the blank line that ends an event, so an event: name left without data carries over into the next event. The core's retry: field is ignored as well, and the wait before a reconnect is always one second. The stream should be read the way SSE defines it, and the core's reconnection time should be honoured.

Today `ReadAsync` reads the stream line by line. A line starting with "event:" sets `name`. A line starting with "data:" yields a `CoreEvent` right away, with everything after the colon trimmed, and then resets `name` to "message". Every other line is dropped, including blank lines, "id:", "retry:" and comments. After a drop or a failure the loop waits a fixed `Task.Delay(1000, ct)` and connects again.

That works only while the core sends exactly one data line per event. SSE does not promise this. An event ends at a blank line, and the data of all its data: lines is joined with a line feed. If the core ever spreads a JSON payload over two lines, the current code yields two `CoreEvent`s, each holding half a document. Their `TournamentId` getter catches the `JsonException` and returns null for both, so a `retry` for a real tournament silently loses its id. Because blank lines are ignored, an "event: pong" with no data is not cleared when its event ends. The next event, even a plain data-only one, then arrives named "pong". The trimming is also not what the format says: only one space after the colon belongs to the syntax.

The retry: field is the format's way for the server to say how long a client should wait before reconnecting. The comment above the parser says retry: lines are skipped on purpose. That made sense while the parser was line-at-a-time, but it leaves the reconnect interval hard-wired. If the core ever asks clients to back off while it restarts under supervision, this reader still knocks every second.

I want a real event parser in place of the prefix checks. Lines are buffered into an event, and a blank line dispatches it. A line starting with a colon is a comment. Any other line splits at its first colon into a field and a value, with one leading space dropped from the value, and a line with no colon is a field with an empty value. "event" sets the name, an empty value meaning "message". "data" appends to a list of lines. "retry" replaces the reconnection delay when the value is all ASCII digits. "id" and unknown fields are skipped. On dispatch, an event with no data lines is discarded. Otherwise it yields `new CoreEvent(name, string.Join("\n", data))`. In both cases `name` goes back to "message" and the data list is cleared.

I considered keeping the prefix checks and only joining consecutive data: lines. That would still need the blank line to know where an event ends, so it is the same parser with worse edges, like "event:" followed by "data:" on the next line with no separator. I also considered sending Last-Event-ID on reconnect, since id: is part of the same format. That would change the request the core sees, and it is probably not meant to replay anything. So id: stays ignored and the request stays as it is.

The delay has to live outside the `while` loop. It should survive reconnects, and the one-second default should stay until the core says otherwise. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no whitespace, and an empty value fails. A value too large for an `int` fails too and leaves the delay unchanged, which matches the rule that an invalid retry: is ignored. A retry of "0" becomes a zero wait. The format allows that, and `Task.Delay(0, ct)` completes at once, or throws if the token is already cancelled, which the existing catch turns into a break.

The data list and `name` are declared inside the `if (stream is not null)` block. A half-read event therefore vanishes when the stream ends or throws, and a new connection starts clean. That matches the format, which drops an event not closed by a blank line. It also means a connection cut between a data: line and its blank line now loses that event, where the current code would already have yielded it. I accept that: a retry the core failed to finish sending is the core's to resend.

The comment on a null from `ReadLineAsync` needs to say the unfinished event is dropped. The comment on the reconnect loop needs to stop saying "one-second wait". The comment above the field handling has to be rewritten, since it currently says each data: line yields its own event and retry: is skipped. The `yield return` stays outside any try block. The catches around `SendAsync` and `ReadLineAsync` keep their shape, so failures are still swallowed only while the token is not cancelled.

Two streams show the difference. First, "event: retry", then `data: {"tournament_id":`, then `data: "t1"}`, then a blank line. Today that gives two events named "retry" and "message" with data `{"tournament_id":` and `"t1"}`, and `TournamentId` is null for both. With the parser it gives one event, name "retry", data `{"tournament_id":` plus a line feed plus `"t1"}`, and `TournamentId` is "t1" because JSON allows a line feed between tokens. Second, "event: pong", a blank line, then "data: x" and a blank line. Today that yields ("pong", "x"). With the parser the blank line clears the name and it yields ("message", "x").

The common case does not move. "event: pong", then "data: {}", then a blank line gives ("pong", "{}") today and with the parser. "event: retry" with one JSON data line gives the same record either way. The caller's `await foreach` over `ReadAsync(core, ct)` compiles unchanged and sees the same `Name`/`Data` pairs for single-line events. The one textual difference is whitespace beyond a single leading space, which is now kept on names and data instead of trimmed. JSON parsing ignores it, and a core that writes "event: retry " with a trailing space would be unusual.

A test should feed a fake stream through a local listener or a handler and pin down several cases: multi-line data joined with a line feed, an event without data producing nothing, a name reset at a blank line, comments ignored, a colon-less "data" line producing an empty data string, and an unterminated event at end of stream being dropped. For retry:, the test should check that "retry: 50" shortens the wait before the next connection, and that "retry: 5s" or "retry: -1" leave it at 1000.

@@ -43,8 +43,11 @@
     {
         // No timeout, because the default 100 seconds would cut off a stream that never ends.
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        // Each pass connects once. A failure or a drop falls through to the one-second wait and a
-        // reconnect, until cancellation.
+        // The wait before a reconnect, in milliseconds. The core may change it with a retry:
+        // field, and the new value holds across reconnects.
+        var delay = 1000;
+        // Each pass connects once. A failure or a drop falls through to the reconnection wait
+        // and a reconnect, until cancellation.
         while (!ct.IsCancellationRequested)
         {
             Stream? stream = null;
@@ -69,6 +72,8 @@
                 using var reader = new StreamReader(stream);
                 // SSE's default name for an event with no event: field.
                 var name = "message";
+                // The data: lines of the event being read, joined with a line feed on dispatch.
+                var data = new List<string>();
                 while (!ct.IsCancellationRequested)
                 {
                     string? line;
@@ -82,31 +87,68 @@
                         break;
                     }
 
-                    // Null means the core closed the stream.
+                    // Null means the core closed the stream. An event not yet ended by a blank line
+                    // is dropped with it.
                     if (line is null)
                     {
                         break;
                     }
 
-                    // Only event: and data: lines are read, while id:, retry:, comments and blank
-                    // lines are skipped. Each data: line yields its own event.
-                    if (line.StartsWith("event:", StringComparison.Ordinal))
+                    // A blank line ends the event. It is dispatched only if it carried data.
+                    if (line.Length == 0)
                     {
-                        // "event: retry" gives "retry", and Trim drops the optional space.
-                        name = line[6..].Trim();
+                        if (data.Count > 0)
+                        {
+                            yield return new CoreEvent(name, string.Join("\n", data));
+                        }
+
+                        // Reset so one event's name and data do not carry over to the next event.
+                        name = "message";
+                        data.Clear();
+                        continue;
                     }
-                    else if (line.StartsWith("data:", StringComparison.Ordinal))
+
+                    // A leading colon marks a comment, which carries nothing.
+                    if (line[0] == ':')
                     {
-                        yield return new CoreEvent(name, line[5..].Trim());
-                        // Reset so one event's name does not carry over to the next data line.
-                        name = "message";
+                        continue;
+                    }
+
+                    // The field runs up to the first colon, and one space after it is dropped. A
+                    // line with no colon is a field with an empty value.
+                    var colon = line.IndexOf(':');
+                    var field = colon < 0 ? line : line[..colon];
+                    var value = colon < 0 ? string.Empty : line[(colon + 1)..];
+                    if (value.StartsWith(' '))
+                    {
+                        value = value[1..];
+                    }
+
+                    switch (field)
+                    {
+                        case "event":
+                            // "event: retry" gives "retry". An empty name falls back to the default.
+                            name = value.Length > 0 ? value : "message";
+                            break;
+                        case "data":
+                            data.Add(value);
+                            break;
+                        case "retry":
+                            // Only plain digits count. Anything else leaves the wait as it is.
+                            if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out var ms))
+                            {
+                                delay = ms;
+                            }
+                            break;
+                        // id: and unknown fields are skipped.
                     }
                 }
             }
 
             try
             {
-                await Task.Delay(1000, ct);
+                await Task.Delay(delay, ct);
             }
             catch (OperationCanceledException)
             {
